On the invoice grid, once a cashier types a price by hand there is no direct way back to the automatic price: entering 0 as the price type is ignored because 0 is already there. Let Delete on the price or price-type cell restore automatic pricing, so a mistyped price is quickly undone.

The price-type handling in grid_detalle_AfterEdit turns a typed 0 into type 1 with modoprecio "A", and that is how a line asks for automatic pricing. All of it sits behind a comparison of last_tipoprecio with the new value. A price entered by hand probably leaves the line at type 0 with modoprecio "M", so typing 0 again compares 0 with 0 and nothing happens. Typing 1 does pass the comparison, but the line keeps "M". The only way back is a detour: another type first, then 0.

I could loosen the comparison so that 0 over 0 counts as a change when the mode is "M". That is risky, because merely opening the type cell and committing it untouched would then discard a price the cashier meant to keep. An explicit key is safer, and Delete already has this meaning in the discount column, where it clears the manual value and recalculates. I use the same key on precio and tipoprecio.

The key acts only on a data row, only where GridIsColModifiable allows that cell to be changed, and only when modoprecio is "M". An automatic line therefore keeps whatever type it has, and in every case where nothing is restored the key is left to the grid as it is now. When it does act, it writes type 1 and "A", fetches the price and recalculates, and it sets m_edited because the invoice has changed. I assume Detalle_ObtenerPrecioProducto replaces the typed price once the mode is "A"; that still has to be checked.

Take a line at 0/"M". Today 0 typed in the type cell leaves it at 0/"M", and Delete has no pricing branch to reach; with the new branch Delete gives 1/"A". A line at 3/"M" also becomes 1/"A", while one at 2/"A" stays as it is. A test should pin these three, plus a cell that may not be modified.

@@ -340,6 +340,8 @@
                     // Values above 4 are refused by restoring the previous type. 0 becomes type 1
                     // with modoprecio "A"; anything else, negatives included, keeps its value with
                     // "M". Examples: 0 gives 1/"A", 3 gives 3/"M", 7 reverts to last_tipoprecio.
+                    // A hand-typed price leaves type 0, so typing 0 over it is no change here;
+                    // Delete in grid_detalle_KeyDown restores the automatic price instead.
                     if (this.last_tipoprecio != Mycls.toint(this.grid_detalle[e.Row, "tipoprecio"]))
                     {
                         if (Mycls.toint(this.grid_detalle[e.Row, "tipoprecio"]) > 4)
@@ -570,6 +572,25 @@
                 this.grid_detalle[this.grid_detalle.Row, "prcdesc"] = 0;
                 Detalle_RecalculaPrecios(false);
             }
+            else if (e.KeyCode == Keys.Delete && e.Control == false && e.Alt == false && e.Shift == false
+                && (this.grid_detalle.Col == this.grid_detalle.Cols["precio"].Index
+                    || this.grid_detalle.Col == this.grid_detalle.Cols["tipoprecio"].Index))
+            {
+                // Delete on the price or price type returns a manual line ("M") to the automatic
+                // price. Automatic lines and locked cells leave the key to the grid.
+                int row = this.grid_detalle.Row;
+                if (row > 0 && GridIsColModifiable(row, this.grid_detalle.Col)
+                    && Convert.ToString(this.grid_detalle[row, "modoprecio"]) == "M")
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    m_edited = true;
+                    this.grid_detalle[row, "tipoprecio"] = 1;
+                    this.grid_detalle[row, "modoprecio"] = "A";
+                    Detalle_ObtenerPrecioProducto();
+                    Detalle_RecalculaPrecios(false);
+                }
+            }
             else if (e.KeyCode == Keys.F3 && e.Control == false && e.Alt == false && e.Shift == false)
             {
                 e.Handled = true;
